The soil catalogue only covers natural soils. Agricultural records also need to tag fields whose soil has been reshaped by ploughing, layering or industrial fill. Add these man-made soil types with their Russian names, without changing the number of any existing soil type.

GroundType lists natural soils only, from Unknown through the arctic, tundra, podzolic, chernozem, forest, chestnut, desert, saline and alluvial groups to the mountain soils. MountainPseudopodzolic, at 74, is the last member. The enum sits in an Agro namespace, but it has no way to describe the anthropogenically transformed soils that farmland usually carries: agrozems, agrochernozems, agro-sod-podzolic soils, and stratified or technogenic soils. A caller describing a long-cultivated field can only pick the nearest natural type or fall back to Unknown.

The values are implicit, and the enum summary warns that inserting anywhere but at the end shifts every later integer. Saved data and tests probably depend on those numbers. One test already expects MountainPseudopodzolic to be 74 with the description "Горные псевдоподзолистые (литогенные)". So the new group has to go after MountainPseudopodzolic, even though grouping it next to the chernozems or the sod-podzolic soils would read more naturally. Giving explicit values to the new members would only add a second style to a file that uses none, so they stay implicit. The group gets a short summary in the same form as the other groups, naming its range.

The new members are Agrozem (75), Agrochernozem (76), AgroSodPodzolic (77), Stratozem (78) and Technozem (79). Each has a Russian Description like its neighbours. Two comments become false and need fixing. The enum summary has to say 80 members running from 0 to 79, with Technozem as the member after which additions are safe. The mountain group comment also calls MountainPseudopodzolic "the last member"; that wording goes, and its range of 68 to 74 stays.

Today (GroundType)75 is not a defined value and has no description. Afterwards it is Agrozem, described as "Агроземы". (GroundType)74 is still MountainPseudopodzolic, so the existing test keeps passing. A test should add rows for Agrozem at 75 and Technozem at 79 with their descriptions, which pins down both the append position and the texts.

@@ -9,8 +9,8 @@
 namespace Elladex.Standard.Constants.Agro
 {
     /// <summary>
-    /// No member sets an explicit value, so the 75 members run from 0 to 74, and adding a soil type
-    /// anywhere but after MountainPseudopodzolic shifts the integer of every later member.
+    /// No member sets an explicit value, so the 80 members run from 0 to 79, and adding a soil type
+    /// anywhere but after Technozem shifts the integer of every later member.
     /// </summary>
     public enum GroundType
     {
@@ -183,7 +183,7 @@
         [Description("Аллювиальные серогумусовые")]
         AlluvialGreyHumusSoils,
         /// <summary>
-        /// Value 67 is followed by mountain soils from 68 (MountainMeadow) to the last member, 74
+        /// Value 67 is followed by mountain soils from 68 (MountainMeadow) to 74
         /// (MountainPseudopodzolic).
         /// </summary>
         [Description("Буроземовидные (горно-лесные бурые)")]
@@ -202,5 +202,19 @@
         MountainVhernozemPodzolic,
         [Description("Горные псевдоподзолистые (литогенные)")]
         MountainPseudopodzolic,
+        /// <summary>
+        /// Anthropogenically transformed soils take 75 (Agrozem) through 79 (Technozem), after the
+        /// natural soils so that no earlier value moves.
+        /// </summary>
+        [Description("Агроземы")]
+        Agrozem,
+        [Description("Агрочерноземы")]
+        Agrochernozem,
+        [Description("Агродерново-подзолистые")]
+        AgroSodPodzolic,
+        [Description("Стратоземы")]
+        Stratozem,
+        [Description("Техноземы")]
+        Technozem,
     }
 }
